Pasting frames into the design area gives no usable sign of what was pasted. Frames copied from the open diagram are brought to the front at the position their text gives, so a copy sits exactly on its source and hides it, and pasting twice stacks a third one there. Pasted frames should land visibly beside whatever already occupies their place, keep their arrangement among themselves, end up as the only selected frames, and be scrolled into view. Frames pasted onto a free spot should stay where their text puts them. Names and connections must work as before.

The starting point is pasteFromString. For each entry in the frames section it loads a frame, gives it a fresh nativeID if its name is already taken, records it in pasted under the name from the text, and calls BringToFront. Nothing there looks at where the frame ends up. The position is probably set inside loadFrameIconComponent from the text, and no later step questions it.

That suits text whose frames are no longer in the diagram, but not the ordinary copy and paste. The source frame is still there, the copy gets the same coordinates, and BringToFront puts it on top. The user sees one frame where there are two, and the only trace of the paste is a frame with a new name. The method also leaves selection and scrolling alone, so a paste into a part of the diagram outside the view may show nothing at all.

The usual cure in a diagram editor is a cascade: shift the copies a little to the right and down, and go on shifting while the place is taken. I want that rather than a fixed shift on every paste. A fixed shift would move frames that land on empty space, which is wrong after a cut, and a second paste of the same text would land exactly on the first copy, bringing the same problem back one step further along.

I also considered testing whether the frames' rectangles overlap at all. It sounds more thorough, but in a crowded diagram it could push a group a long way from where it was copied, and a partial overlap is not the trouble; a hidden frame is. So I compare top-left corners and call a place taken when the corners are less than 20 pixels apart in both directions. The step is 20 pixels as well, so one step away from a frame at exactly the same place is always enough to clear it.

Take a frame at 100,60 that is copied and pasted. Today the copy stays at 100,60, in front of the source. With the cascade, offset 0 gives differences of 0 and 0, which is taken; offset 20 gives 20 and 20, which is no longer less than 20, so the copy goes to 120,80. Pasting the same text again finds 100,60 and 120,80 both occupied and settles at 140,100.

A group has to move as one, otherwise the layout the user copied falls apart. Suppose the text holds frames at 20,20 and 200,20, and the diagram has only a frame at 20,20. The second pasted frame would fit where it is, but the first would not, so both take the offset of 20 and land at 40,40 and 220,40. The search therefore asks whether any frame of the group covers a taken place at a given offset, and applies one offset to all of them.

The taken positions must be collected before the section is read. If I collected them afterwards, the pasted frames would be in the collection too, every frame would find itself at distance zero, and the search would shift even a group that lands on a free place. With positions taken beforehand it always ends: there are finitely many, each step moves the group further right and down, and at some offset it is past all of them. Two frames that lie on each other within the pasted text stay that way, since that is how they were copied.

Scrolling needs care. A control's Location in a scrolled panel is relative to the scroll position, and the file already has getAbsPosition and getRelPosition to convert. The export in the program also reads a frame's place as getAbsPosition of its Location, so I trust that convention. I do the comparison on unscrolled points and convert back only when assigning Location. With AutoScrollPosition at -150,0, a frame at unscrolled 100,60 has Location -50,60; the copy is still judged at 100,60 and ends at Location -30,80.

The shift should happen before the connections section is handled. A Connection is built from its two frames and may well work out something from their positions at that moment, so giving it frames that already stand in their final places is the safe order. It is natural to read the whole frames section in a method of its own, which collects the taken positions, loads and names the frames, moves them, and returns them. That also flattens the deepest nesting in pasteFromString.

The naming logic goes along untouched: the same check through stringToFrameIconComponent, the same setNindex before a new nativeID, the same addNameMapping, and pasted is still keyed by the name in the text. The connections therefore find their frames exactly as they do now. I return the frames as a list rather than using the values of pasted, because a text that repeats a name would overwrite the earlier entry and that frame would miss the selection.

For the selection, select already clears everything and marks one frame. I generalise it to a list and let the single-frame version pass a list of one, so it does what it did before. After a paste the new frames are marked and every other frame is cleared, which shows which ones are the copies. Selected is a flag on each frame, so marking several is possible, though it still has to be checked that commands acting on the selection treat several marked frames sensibly.

Bringing the result into view is a matter of calling the panel's own ScrollControlIntoView with the first pasted frame. I use the first one because a large group may not fit the view anyway, and its first frame is a predictable anchor. Scrolling can leave parts of the connection lines stale, so I ask for a redraw through drawAllConnections afterwards. A text without any frames does none of this, and the current selection and view stay as they are.

Other callers of pasteFromString, if there are any, would notice the new selection and the possible scroll. Code that puts deleted frames back through it would normally find their places free and get them at the same positions, since an offset of 0 leaves Location alone. The exception is a frame that originally sat within 20 pixels of another in both directions; it would come back shifted. I accept that, because such a frame was practically hidden to begin with, but an undo path that relies on this method is worth checking.

A test should paste a copy of a frame at 100,60 once and then again and expect 120,80 and 140,100 in unscrolled coordinates, and repeat the first case with the panel scrolled. It should paste a two-frame group where only one place is taken and expect the distance between the two to be unchanged. It should paste onto a free place and expect no movement, confirm that only the pasted frames are selected, and check that connections between copies join the copies and not their sources.

@@ -17,6 +17,8 @@
 
         /// <summary>The code-generator version of a scenario that carries none.</summary>
         public const string NoVersion = "NoVersion";
+        /// <summary>The distance, right and down, that pasted frames are moved at a time to get off other frames.</summary>
+        private const int PasteStep = 20;
 
         /// <summary>The action and event dialogs, by class name.</summary>
         private static readonly Dictionary<string, Func<ScenarioElement>> scenarioElements = new Dictionary<string, Func<ScenarioElement>>
@@ -211,8 +213,17 @@
 
         private void select(FrameIconComponent frame)
         {
+            selectFrames(new List<FrameIconComponent> { frame });
+        }
+
+        /// <summary>Makes the given frames the only selected ones.</summary>
+        private void selectFrames(List<FrameIconComponent> frames)
+        {
             unselectFrameIcons();
-            frame.Selected = true;
+            foreach (FrameIconComponent f in frames)
+            {
+                f.Selected = true;
+            }
         }
 
 
@@ -231,6 +242,48 @@
         public Point getRelPosition(Point p)
         {
             return new Point(p.X + panel2.AutoScrollPosition.X, p.Y + panel2.AutoScrollPosition.Y);
+        }
+
+        /// <summary>The unscrolled positions of the given frames.</summary>
+        private List<Point> getFramePositions(IEnumerable frames)
+        {
+            List<Point> positions = new List<Point>();
+            foreach (FrameIconComponent f in frames)
+            {
+                positions.Add(getAbsPosition(f.Location));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Whether a frame at the position, moved right and down by the offset, is less than
+        /// PasteStep away from a taken position in both directions.
+        /// </summary>
+        private static bool coversFrame(Point position, int offset, List<Point> taken)
+        {
+            foreach (Point p in taken)
+            {
+                if (Math.Abs(position.X + offset - p.X) < PasteStep && Math.Abs(position.Y + offset - p.Y) < PasteStep)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Moves the frames together, right and down, until none covers a taken position.</summary>
+        private void moveOffFrames(List<FrameIconComponent> frames, List<Point> taken)
+        {
+            List<Point> positions = getFramePositions(frames);
+            int offset = 0;
+            while (positions.Exists(p => coversFrame(p, offset, taken)))
+            {
+                offset += PasteStep;
+            }
+            for (int i = 0; offset > 0 && i < frames.Count; i++)
+            {
+                frames[i].Location = getRelPosition(new Point(positions[i].X + offset, positions[i].Y + offset));
+            }
         }
 
         internal void addNameMapping(string displayTitle, string frameName)
@@ -317,10 +370,12 @@
         /// <summary>
         /// Adds the frames and connections of a diagram text ("#FrameIconComponents" and
         /// "#Connections" sections, see FrameIconComponent); a frame whose name is taken gets the
-        /// next free frame name.
+        /// next free frame name. The added frames do not cover the frames that were there before;
+        /// they become the selected frames and the first of them is scrolled into view.
         /// </summary>
         public void pasteFromString(string text)
         {
+            List<FrameIconComponent> frames = new List<FrameIconComponent>();
             Dictionary<string, FrameIconComponent> pasted = new Dictionary<string, FrameIconComponent>();
             SupportClass.Tokenizer st = new SupportClass.Tokenizer(text, "\n");
             while (st.HasMoreTokens())
@@ -328,19 +383,7 @@
                 string t = st.NextToken().TrimEnd('\r');
                 if (t.Equals("#FrameIconComponents"))
                 {
-                    while (!(t = st.NextToken().TrimEnd('\r')).Equals("#EndFrameIconComponents"))
-                    {
-                        string name = t.Split('\t')[1];
-                        FrameIconComponent frame = loadFrameIconComponent(t, st);
-                        if (stringToFrameIconComponent(name) != frame)
-                        {
-                            setNindex();
-                            frame.nativeID = Params.resNoTranslate("INTERNALNAME_FRAME") + nindex;
-                            addNameMapping(frame.GetDisplayTitle(), frame.nativeID);
-                        }
-                        pasted[name] = frame;
-                        frame.BringToFront();
-                    }
+                    frames.AddRange(pasteFrames(st, pasted));
                 }
                 else if (t.Equals("#Connections"))
                 {
@@ -348,6 +391,39 @@
                 }
             }
             setNindex();
+            if (frames.Count > 0)
+            {
+                selectFrames(frames);
+                panel2.ScrollControlIntoView(frames[0]);
+                drawAllConnections();
+            }
+        }
+
+        /// <summary>
+        /// Reads the "#FrameIconComponents" section up to "#EndFrameIconComponents", enters its frames
+        /// in pasted by their names in the text, and moves them off the frames that were there before.
+        /// </summary>
+        private List<FrameIconComponent> pasteFrames(SupportClass.Tokenizer st, Dictionary<string, FrameIconComponent> pasted)
+        {
+            List<Point> taken = getFramePositions(panel2.Controls);
+            List<FrameIconComponent> frames = new List<FrameIconComponent>();
+            string t;
+            while (!(t = st.NextToken().TrimEnd('\r')).Equals("#EndFrameIconComponents"))
+            {
+                string name = t.Split('\t')[1];
+                FrameIconComponent frame = loadFrameIconComponent(t, st);
+                if (stringToFrameIconComponent(name) != frame)
+                {
+                    setNindex();
+                    frame.nativeID = Params.resNoTranslate("INTERNALNAME_FRAME") + nindex;
+                    addNameMapping(frame.GetDisplayTitle(), frame.nativeID);
+                }
+                pasted[name] = frame;
+                frames.Add(frame);
+                frame.BringToFront();
+            }
+            moveOffFrames(frames, taken);
+            return frames;
         }
     }
 }
